WaitUntilAllServed and WaitUntilAllCompleted keep checking the pool on a fixed timer, so callers can sit idle for up to another 100 ms after the work is done, and idle waits wake for nothing. They should return promptly, under the same conditions as today.

Both public waits go through _WaitUntilAllServed, which takes m_MainLock, tests the queue and, in completion mode, the two counters, then drops the lock and sleeps for 100 ms before trying again. The interval has nothing to do with when the state changes. It delays the return when the work ends just after a check, and it wakes the thread needlessly while a long item runs. Callers in the program use WaitUntilAllServed right before Dispose, so the delay lands on their shutdown path.

The tested state is already guarded by m_MainLock, so a monitor wait on that same object fits best. Monitor.Wait gives up the lock while blocked and retakes it before the condition is tested again, so no change can slip between the test and the wait. An extra event handle like m_NewItemArrived would also work, but it would need its own reset and cleanup, and the two modes wait for different things. I turn the exit test into its negation as the loop condition, which keeps both modes' meaning.

Every change that can make the condition true then has to signal. The queue empties where ServeWorkItems dequeues, so I pulse there beside the m_NewItemArrived reset, still under the lock. Completion becomes true when a finishing thread decrements m_CurrentlyRunningThreads, so I pulse there too. It has to be PulseAll: a served waiter and a completion waiter may be blocked together, and a single pulse could wake the one whose condition is still false. A spurious wake only repeats the test.

Take one running item, an empty queue and a completion wait whose last check came 5 ms before the item ends. Today the caller sleeps about 95 ms more; with the pulse it wakes as soon as the finishing thread leaves the lock. With an empty queue and both counters at 0, both forms return at once. A test should pin down that the served wait returns while an item still runs, and that the completion wait does not return until it has finished.

@@ -245,24 +245,21 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms. In served mode it returns once the queue is empty. In completion
+        /// Waits for pulses on m_MainLock. In served mode it returns once the queue is empty. In completion
         /// mode it also waits until no item is dispatched-but-unstarted or running. Example: two
         /// items have been dequeued but their threads have not started yet; served mode returns,
         /// while completion mode keeps waiting.
         /// </summary>
         private void _WaitUntilAllServed(bool waitUntilCompletion)
         {
-            while (true)
-            {
-                lock (m_MainLock)
-                {
-                    if (0 == m_Workitems.Count && (false == waitUntilCompletion || (
-                        0 == m_ServedNotStartedThreads && 0 == m_CurrentlyRunningThreads)))
-                    {
-                        return;
-                    }
-                }
-                Thread.Sleep(100);
+            lock (m_MainLock)
+            {
+                while (0 != m_Workitems.Count || (waitUntilCompletion && (
+                    0 != m_ServedNotStartedThreads || 0 != m_CurrentlyRunningThreads)))
+                {
+                    // Releases the lock while blocked and retakes it before the next check.
+                    Monitor.Wait(m_MainLock);
+                }
             }
         }
 
@@ -645,6 +642,8 @@
                 // Reset under the lock, so any enqueue or finish after this point sets the event
                 // again and nothing is missed.
                 m_NewItemArrived.Reset();
+                // The queue may be empty now, so let _WaitUntilAllServed check again.
+                Monitor.PulseAll(m_MainLock);
             }
 
             foreach (InstrumentedThreadWorkItem wi in arrWI)
@@ -759,6 +758,8 @@
                 lock (m_MainLock)
                 {
                     m_CurrentlyRunningThreads--;
+                    // This may have been the last item, so let _WaitUntilAllServed check again.
+                    Monitor.PulseAll(m_MainLock);
                     // Wakes the manager so items held back by the dispatch limit get served.
                     m_NewItemArrived.Set();
                 }
